The sub- and superscript markers (^[...] and _[...]) are handled inconsistently in the report writer. Body text and table cells understand them, but section headings print the raw markers, so a heading such as "Напряжение σ_[max]" comes out literally. A marker's content also ends at the first closing bracket. That means markers cannot nest, and an index that itself contains brackets is cut short, leaving a stray "]" in the text. Headings, running text and cells should all read the markers the same way, with balanced brackets and nesting supported. A single unclosed marker should not stop later markers in the same string from being formatted.

Today the marker parsing lives twice, once in `Write` and once in `WriteToCell`, as two nearly identical while-loops. `WriteHeader` has none: it sets the heading style and then calls `p.AddText(txt)` directly. So any `_[` or `^[` in a heading lands in the PDF verbatim, while the same string passed to `WriteLn` is formatted. Several callers write Russian headings such as "Удельные нагрузки:" or "Моменты от ветровой и весовой нагрузки:". Adding a symbol with an index to one of them would show the problem immediately.

The parsing itself has a structural limit. Each pass picks the earlier of `^[` and `_[`, then takes `txt.IndexOf("]", i1)` as the end of the content. The first `]` after the marker closes it, whatever lies in between. The comment in `Write` already admits this: "a_[b^[c]]" gives a subscript run "b^[c" followed by a plain "]". The same thing happens with ordinary brackets inside an index. For "x_[a[1]]" the current lines produce plain "x", a subscript "a[1", and then a plain "]", because the loop goes round again, finds no marker, exits, and writes the remainder.

Unclosed markers are also handled bluntly. When `IndexOf("]", i1)` returns -1 the loop breaks and the whole rest goes out as plain text. For "a_[b^[c]" the old code does find a `]`, so it produces plain "a", subscript "b^[c" and an empty remainder. That is arguably wrong on both counts: the subscript swallowed a marker, and the superscript never happened.

I want one parser that every write path uses. It should match brackets by depth and recurse into the content of each marker. The duplication makes this the natural point: if I fixed nesting in only one of the loops, `Write` and `WriteToCell` would disagree again. So the shared routine is not a separate cleanup. It is what makes the behaviour the same for headings, text and cells.

The main design question is where nested runs go. A top-level run is created with `Paragraph.AddFormattedText`, but a run inside a run has to be created on the outer `FormattedText`. MigraDoc's `FormattedText` offers `AddText(string)` and `AddFormattedText(string)` just as `Paragraph` does, but the two types share no interface for them. I therefore write the core routine against two delegates: an `Action<string>` for plain stretches and a `Func<string, FormattedText>` for runs. A thin wrapper binds them to a `Paragraph`. The recursion binds them to the `FormattedText` it has just created, whose script flag has already been set. `WriteHeader`, `Write` and `WriteToCell` all go through the paragraph wrapper.

An alternative would be to keep the flat loop and only swap `IndexOf("]")` for a depth-counting search. Brackets would then balance, but the content of an outer marker would still be emitted as one flat run, with any inner `^[` shown literally. Recursion costs only a few lines and makes "a_[b^[c]]" mean what it looks like. I rejected that alternative.

The scanner works by positions instead of repeatedly cutting `txt` with `Substring`. It keeps `pos`, where to look for the next marker, and `plainStart`, where the pending plain stretch begins. A small `FindMarker` returns the earlier of `IndexOf("^[", from)` and `IndexOf("_[", from)`, using the same comparison of -1 cases the old loops used. `FindClosingBracket` starts at depth 1 just after the marker. It counts every `[` up and every `]` down, and returns the index where the depth reaches zero, or -1.

When a marker has no matching bracket, I leave it inside the pending plain stretch and move `pos` just past the two marker characters. Parsing then continues. For "a_[b^[c]" the outer `_[` never balances: the `^[` raises the depth to 2 and the single `]` only brings it back to 1. The scan moves on, finds `^[` at index 4 with its `]` at index 7, writes plain "a_[b", and adds a superscript run "c". For a lone "x_[y" nothing balances, so the whole string goes out as plain text, which matches today's output.

Two existing traces must not change. "T_[max_сг_вибр]\nσ_[max_сг_вибр]", which a caller passes to `WriteToCell`, contains no `[` inside the index. It still gives plain "T", subscript "max_сг_вибр", plain "\nσ", and subscript "max_сг_вибр". A string with no markers at all leads to a single `addText` of the whole string, as the early return did before. For "x_[]" the run is created with an empty string and the recursion adds nothing, so there is still one empty run, as the old comment describes.

One small difference is that empty plain stretches are no longer added. The old loops called `p.AddText(first)` even when the marker stood at position 0, and they always appended the remainder even when it was empty. Now a plain stretch is only added when it has characters, so `WriteLn("")` leaves a line break without an empty text element after it. The rendered output is the same. A null `txt` still throws a `NullReferenceException`, now from `txt.Length` instead of `txt.Contains`.

`WriteHeader` changes only in its last line, which goes through the wrapper. The heading style stays on the paragraph, so sub- and superscript runs inside a heading inherit its size and colour. Its doc comment and the file's header comment both need a sentence saying that headings share the marker syntax and that markers may nest. The header comment currently says only `Write` and `WriteToCell` handle markers, which would become false. The doc comments on `Write` and `WriteToCell` stay accurate, since `WriteToCell` still has "the same marker parsing as Write, but always into a new paragraph".

How MigraDoc renders a superscript run nested inside a subscript run is its own business. The inner `FormattedText` carries its own `Superscript` flag, and I do not try to compute combined offsets. The document structure is what I can guarantee.

Tests should cover the following. "a_[b^[c]]" yields a paragraph with text "a" and a subscript run holding "b" and a nested superscript "c". "x_[a[1]]" yields one subscript run whose text is "a[1]" and nothing after it. "a_[b^[c]" yields plain "a_[b" and a superscript "c". The existing cell string keeps its four elements. `WriteHeader("σ_[max]", 3)` produces a Heading3 paragraph with plain "σ" and a subscript "max" instead of the literal markers.

@@ -3,9 +3,10 @@
  * sets the Normal font and three heading styles and adds a first A4 portrait section. Every later
  * write goes to whatever section is last, so a caller that adds its own section, as Variant does,
  * redirects WriteHeader, WriteLn and Write there. WriteHeader always opens a new paragraph, and
- * WriteLn either continues a Normal paragraph with a line break or opens one. Write and
- * WriteToCell turn ^[...] and _[...] markers into superscript and subscript runs, and Save renders
- * everything written so far in one pass.
+ * WriteLn either continues a Normal paragraph with a line break or opens one. WriteHeader, Write
+ * and WriteToCell all turn ^[...] and _[...] markers into superscript and subscript runs through
+ * one shared parser that balances brackets and lets markers nest, and Save renders everything
+ * written so far in one pass.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,8 @@
         /// <summary>
         /// Each call opens its own paragraph, so the next WriteLn sees a heading style and starts a
         /// fresh Normal paragraph instead of appending to the heading. Levels 1 to 3 pick Heading1
-        /// to Heading3, and any other level, such as 0 or 5, falls back to Heading3.
+        /// to Heading3, and any other level, such as 0 or 5, falls back to Heading3. The text reads
+        /// ^[...] and _[...] markers exactly as Write does, so a heading can carry indices too.
         /// </summary>
         public void WriteHeader(string txt, int level)
         {
@@ -130,7 +132,17 @@
 
             }
             
-            p.AddText(txt);
+            AddMarkedText(p, txt);
+        }
+
+        /// <summary>
+        /// Writes txt into the paragraph, turning ^[...] and _[...] markers into superscript and
+        /// subscript runs. Shared by WriteHeader, Write and WriteToCell so all three read the
+        /// markers the same way.
+        /// </summary>
+        private void AddMarkedText(Paragraph p, string txt)
+        {
+            AddMarkedText(s => p.AddText(s), s => p.AddFormattedText(s), txt);
         }
 
         /// <summary>
@@ -172,72 +184,9 @@
             Paragraph p = LastParagraph ?? document.LastSection.AddParagraph();
             
 
-            if (!(txt.Contains("^[") || txt.Contains("_[")))
-            {
-                p.AddText(txt);
-                return;
-            }
-
-            
-            // Each pass takes whichever marker comes first, sends the text before it as plain text
-            // and its content up to the next ] as a sub- or superscript run, then keeps only the
-            // rest. Tracing "T_[max]\nσ_[max]" gives plain "T", subscript "max", plain "\nσ",
-            // subscript "max", and an empty remainder.
-            while ((txt.Contains("^[") || txt.Contains("_[")) && txt.Contains("]"))
-            {
-                int iup = txt.IndexOf("^[");
-                int ilow = txt.IndexOf("_[");
-
-                string s = string.Empty;
-
-                if (iup == -1)
-                {
-                    s = "_[";
-                }
-                else if (ilow == -1)
-                {
-                    s = "^[";
-                }
-                else if (iup < ilow)
-                {
-                    s = "^[";
-                }
-                else
-                {
-                    s = "_[";
-                }
-
-                int i1 = txt.IndexOf(s);
-                int i2 = txt.IndexOf("]", i1);
-                // A marker that is never closed stays plain text.
-                if (i2 == -1) break;
-                // i1 + 2 skips the two-character marker. Content ends at the first ], so markers
-                // do not nest: "a_[b^[c]]" gives subscript "b^[c" followed by a plain "]", and
-                // "x_[]" adds an empty run.
-                string v = txt.Substring(i1 + 2, i2 - i1 - 2); /// выделили число в индексе
-
-                string first = txt.Substring(0, i1);
-                p.AddText(first);
-
-
-                FormattedText ft = p.AddFormattedText(v);
-                if (s == "^[")
-                {
-                    ft.Superscript = true;
-                }
-                else
-                {
-                    ft.Subscript = true;
-                }
-                txt = txt.Substring(i2+1);
-                
-
-
-            }
-
-            // Whatever follows the last closed marker, or the whole rest after an unclosed one,
-            // goes out as plain text.
-            p.AddText(txt);
+            // Tracing "T_[max]\nσ_[max]" gives plain "T", subscript "max", plain "\nσ" and
+            // subscript "max".
+            AddMarkedText(p, txt);
         }
     
     /// <summary>
@@ -248,63 +197,101 @@
         {
             Paragraph p = cell.AddParagraph();
 
-            if (!(txt.Contains("^[") || txt.Contains("_[")))
-            {
-                p.AddText(txt);
-                return;
-            }
-
-
-            while ((txt.Contains("^[") || txt.Contains("_[")) && txt.Contains("]"))
-            {
-                int iup = txt.IndexOf("^[");
-                int ilow = txt.IndexOf("_[");
-
-                string s = string.Empty;
-
-                if (iup == -1)
-                {
-                    s = "_[";
-                }
-                else if (ilow == -1)
-                {
-                    s = "^[";
-                }
-                else if (iup < ilow)
-                {
-                    s = "^[";
+            AddMarkedText(p, txt);
+        }
+
+        /// <summary>
+        /// Walks txt once from left to right. Plain stretches go to addText, and each marker's
+        /// content, up to its matching ], becomes a run made by addRun whose own content is
+        /// parsed again, so markers can nest: "a_[b^[c]]" gives plain "a" and a subscript run
+        /// holding "b" and a superscript "c". Brackets inside a marker are counted, so
+        /// "x_[a[1]]" gives subscript "a[1]", and "x_[]" adds an empty run. A marker without a
+        /// matching ] stays plain text and the text after it is still parsed: "a_[b^[c]" gives
+        /// plain "a_[b" and superscript "c".
+        /// </summary>
+        private void AddMarkedText(Action<string> addText, Func<string, FormattedText> addRun, string txt)
+        {
+            int pos = 0;
+            int plainStart = 0;
+
+            while (pos < txt.Length)
+            {
+                int start = FindMarker(txt, pos);
+                if (start == -1) break;
+
+                // start + 2 skips the two-character marker.
+                int end = FindClosingBracket(txt, start + 2);
+                if (end == -1)
+                {
+                    // Unclosed: the marker stays in the plain stretch and parsing goes on after
+                    // it, so a later closed marker is still formatted.
+                    pos = start + 2;
+                    continue;
+                }
+
+                if (start > plainStart)
+                {
+                    addText(txt.Substring(plainStart, start - plainStart));
+                }
+
+                FormattedText ft = addRun(string.Empty);
+                if (txt[start] == '^')
+                {
+                    ft.Superscript = true;
                 }
                 else
                 {
-                    s = "_[";
-                }
-
-                int i1 = txt.IndexOf(s);
-                int i2 = txt.IndexOf("]", i1);
-                // A marker that is never closed stays plain text.
-                if (i2 == -1) break;
-                string v = txt.Substring(i1 + 2, i2 - i1 - 2); /// выделили число в индексе
-
-                string first = txt.Substring(0, i1);
-                p.AddText(first);
-
-
-                FormattedText ft = p.AddFormattedText(v);
-                if (s == "^[")
-                {
-                    ft.Superscript = true;
-                }
-                else
-                {
                     ft.Subscript = true;
                 }
-                txt = txt.Substring(i2 + 1);
-
-
-
-            }
-
-            p.AddText(txt);
+
+                string v = txt.Substring(start + 2, end - start - 2); /// выделили число в индексе
+                AddMarkedText(s => ft.AddText(s), s => ft.AddFormattedText(s), v);
+
+                pos = end + 1;
+                plainStart = pos;
+            }
+
+            // Whatever follows the last closed marker, unclosed markers included, goes out as
+            // plain text.
+            if (plainStart < txt.Length)
+            {
+                addText(txt.Substring(plainStart));
+            }
+        }
+
+        /// <summary>
+        /// Position of the first ^[ or _[ at or after from, or -1 when there is none.
+        /// </summary>
+        private static int FindMarker(string txt, int from)
+        {
+            int iup = txt.IndexOf("^[", from);
+            int ilow = txt.IndexOf("_[", from);
+
+            if (iup == -1) return ilow;
+            if (ilow == -1) return iup;
+            return Math.Min(iup, ilow);
+        }
+
+        /// <summary>
+        /// Position of the ] that closes a marker whose content starts at from, counting every [
+        /// met on the way, or -1 when the brackets never balance.
+        /// </summary>
+        private static int FindClosingBracket(string txt, int from)
+        {
+            int depth = 1;
+            for (int i = from; i < txt.Length; i++)
+            {
+                if (txt[i] == '[')
+                {
+                    depth++;
+                }
+                else if (txt[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
         }
 
 
